Highlighting loses its place on accented text. The aligner treats 'é' written as one precomposed character and 'e' followed by a combining acute as different letters, because combining marks are dropped but accents built into a precomposed letter are kept. OCR output and the text sent to speech often differ in exactly this way, and OCR also tends to lose accents. In French or Vietnamese, every accented letter then counts as a mismatch, and short accented words can lose their boxes entirely. Letters should compare equal with or without diacritics, however the accent is encoded, and the letter counts other code relies on should not change.

NormalizedLetters defines what a letter is for both sides of the alignment. It enumerates runes, keeps those that IsLetterOrDigit accepts, folds the full-width range down to half-width, lower-cases and stores the code point. IsLetterOrDigit drops every mark category, and its comment concludes from that that combining accents do not take part in matching. That is only true for one of the two ways Unicode spells an accented letter. In decomposed form the accent is a separate nonspacing mark and is dropped, so "e" plus U+0301 yields 0x65. In precomposed form, 'é' (U+00E9) is a single LowercaseLetter rune and is kept whole, so it yields 0xE9.

This makes the same visible word produce different letter streams depending on how the text is encoded. OCR engines, clipboard text and the text handed to speech do not agree on a normalisation form. OCR also routinely drops or misreads diacritics. For "été", NormalizedLetters gives 0xE9, 0x74, 0xE9 for the precomposed spelling, but 0x65, 0x74, 0x65 both for the decomposed spelling and for an OCR result of "ete".

The file comments describe what happens next. The walk records agreement letter by letter, and on a mismatch the search skips letters until SyncLength letters agree again, or until an agreeing run reaches the end of either text. A word keeps its boxes only if at least half its letters matched. For the three-letter word above, an agreeing run can only be a short run reaching the end. Both ends differ, so as I read those rules no skip restores agreement, the walk stops, none of the three letters match, and the word gets no boxes. In longer text, each accented letter becomes a mismatch that costs a resync. Alignment is probably capped by a resync limit, so a paragraph of Vietnamese, where nearly every syllable has a diacritic, would exhaust it quickly and leave the rest unhighlighted.

The fix follows the intent the existing comment already states: accents should not take part in matching, whichever way they are written. I want each precomposed letter folded to its base letter. Then 'é', 'e' plus a combining acute, and a bare 'e' all become 0x65. This also covers OCR that drops accents, which only an accent-insensitive comparison can handle. The alignment's job is to find positions, not to check spelling, so giving up accent distinctions costs nothing real.

Another route is normalising the whole string to composed form (FormC) before enumerating runes. That would make the two encodings agree, but it would not help when OCR loses the accent. string.Normalize also throws on ill-formed UTF-16 such as a lone surrogate. Today NormalizedLetters never throws for such input, because EnumerateRunes replaces it. Whole-string normalisation would therefore bring a new exception into every caller, including the LetterCount calls used by the selection highlight plan and word walk.

Instead, I decompose one rune at a time. A Rune is always a valid scalar value, and by the time it reaches the helper it has passed IsLetterOrDigit, so it is assigned. Normalizing its one-rune string to FormD cannot throw. Outside Hangul, canonical decomposition gives one base letter, possibly followed by combining marks. Singletons such as the Ohm or Angstrom signs map to a single letter. I take the first rune of the decomposition that IsLetterOrDigit accepts, and fall back to the letter itself if there is none. That makes the fold strictly one letter in, one letter out.

That one-for-one property matters because LetterCount is the same measure as NormalizedLetters. Other code uses it to count letters per read word and to size the word walk's letter target. Since every kept rune still adds exactly one entry, LetterCount returns the same number for every input as before. Only the identity of some letters changes, not how many there are.

Hangul is the one place canonical decomposition breaks this. A precomposed syllable such as '한' decomposes into two or three jamo, and those are OtherLetter, so taking only the first would merge different syllables onto the same leading consonant. I therefore leave the precomposed syllable block, U+AC00 to U+D7A3, untouched, next to the existing full-width constants. ASCII never decomposes, so it skips the Normalize call and its allocation. That keeps the common Latin path as cheap as before.

I decompose before lower-casing, applied to the already folded half-width rune. Full-width forms have no canonical decomposition, so the order with respect to the full-width fold does not matter. Lower-casing after decomposition ensures that an uppercase accented letter such as 'É' ends as 'e' even if a decomposition ever yields an uppercase base. The existing example comment about 'Ａ' becoming 'a' stays true.

Several comments become wrong or incomplete and need to change with the code. The file header should say that a letter is taken without its diacritics. The class remarks list what normalisation discards and must add diacritics. The NormalizedLetters summary should mention the accent folding alongside the full-width folding. The IsLetterOrDigit comment needs a sentence saying precomposed accents are removed too, so its claim about accents becomes true.

Edge cases. Japanese voiced kana such as 'が' decompose to 'か' plus a combining voiced mark, so they fold to the unvoiced kana. That loosens matching slightly without changing counts. Half-width katakana voicing marks are modifier letters and are unaffected. A jamo sequence written out in decomposed form stays as separate letters, as it does today, so its count does not change. Compatibility forms such as the 'ﬁ' ligature have no canonical decomposition and stay as they are. That is a separate question from accents.

A test should pin down three things. NormalizedLetters gives the same array for "été", for "e\u0301te\u0301" and for "ete". LetterCount for "한국어" stays 3, and for "Tiếng" stays 5. Align of a precomposed "été" against the single source word "e\u0301te\u0301" returns one match carrying box index 0, where today it returns none.

@@ -4,7 +4,9 @@
  * lockstep and records, for each spoken word, the source words whose letters it matched. On a
  * mismatch it asks Resync for the smallest skip that restores agreement. The walk never goes back,
  * so skipped letters are never matched later. NormalizedLetters defines what a letter is for both
- * sides, and LetterCount gives the same measure.
+ * sides, and LetterCount gives the same measure. A letter is taken without its diacritics, whether
+ * the text spells them precomposed or as separate combining marks, so accents that OCR and speech
+ * text write differently, or that OCR loses, do not break agreement.
  */
 using LorvoLix.Core.Models;
 using LorvoLix.Core.Tts.Cloud;
@@ -17,7 +19,8 @@
 /// Gives the words that are spoken the OCR boxes of the source words they match.
 /// </summary>
 /// <remarks>
-/// Both texts normalise to letter sequences (case, punctuation, spacing discarded). Matching letters advance
+/// Both texts normalise to letter sequences (case, diacritics, punctuation, spacing discarded), so 'é' and 'e'
+/// followed by a combining acute are the same letter as 'e'. Matching letters advance
 /// together. On a mismatch the search skips letters in either text, fewest first, until <see cref="SyncLength"/>
 /// letters agree again, or until the agreeing run reaches the end of either text. A word keeps its boxes only when
 /// at least half of its letters matched, so a substituted word does not take on a neighbour's boxes.
@@ -38,6 +41,12 @@
     /// them; subtracting FullWidthShift gives the half-width character.
     /// </summary>
     private const int FullWidthFirst = 0xFF01, FullWidthLast = 0xFF5E, FullWidthShift = FullWidthFirst - '!';
+
+    /// <summary>
+    /// The precomposed Hangul syllables. Their canonical decomposition is two or three jamo letters rather than one
+    /// letter and its marks, so they are kept whole to leave the letter count of Korean text as it is.
+    /// </summary>
+    private const int HangulFirst = 0xAC00, HangulLast = 0xD7A3;
 
     /// <summary>The spoken words, each carrying the indexes of the source words whose letters it matched.</summary>
     public static IReadOnlyList<WordBoxMatch> Align(string readText, IReadOnlyList<string> sourceWords)
@@ -138,7 +147,8 @@
     }
 
     /// <summary>The lower-case letters and numbers of the text, in reading order — full-width forms folded to
-    /// half-width, so full-width and half-width text match.</summary>
+    /// half-width and accented letters to their base letter, so full-width and half-width text match, and so do
+    /// precomposed accents, combining accents and missing accents. Each kept letter still gives one entry.</summary>
     public static int[] NormalizedLetters(string text)
     {
         if (string.IsNullOrEmpty(text))
@@ -150,17 +160,36 @@
                 continue;
             // 'Ａ' (U+FF21) becomes 'A' (U+0041), then 'a' after lower-casing.
             var half = rune.Value is >= FullWidthFirst and <= FullWidthLast ? new Rune(rune.Value - FullWidthShift) : rune;
-            result.Add(Rune.ToLowerInvariant(half).Value);
+            // 'é' (U+00E9) becomes 'e', the same letter that 'e' followed by U+0301 leaves once the mark is dropped.
+            result.Add(Rune.ToLowerInvariant(BaseLetter(half)).Value);
         }
         return result.ToArray();
     }
 
     public static int LetterCount(string text) => NormalizedLetters(text).Length;
 
+    /// <summary>
+    /// The base letter of a letter that carries diacritics, or the letter itself. Always one letter for one, so
+    /// folding never changes how many letters a text has.
+    /// </summary>
+    private static Rune BaseLetter(Rune letter)
+    {
+        // ASCII has no decomposition, and Hangul syllables decompose into several jamo letters.
+        if (letter.IsAscii || letter.Value is >= HangulFirst and <= HangulLast)
+            return letter;
+        // Outside Hangul, canonical decomposition (FormD) gives one base letter, possibly followed by combining
+        // marks, which IsLetterOrDigit rejects. A single letter rune is always well-formed, so Normalize cannot throw.
+        foreach (var part in letter.ToString().Normalize(NormalizationForm.FormD).EnumerateRunes())
+            if (IsLetterOrDigit(part))
+                return part;
+        return letter;
+    }
+
     private static bool IsLetterOrDigit(Rune rune)
     {
         // All letter and number categories count; marks, punctuation, symbols and spaces are
-        // dropped, so combining accents do not take part in matching.
+        // dropped, so combining accents do not take part in matching. Accents built into a
+        // precomposed letter are removed by BaseLetter, so they do not take part either.
         var category = Rune.GetUnicodeCategory(rune);
         return category is UnicodeCategory.UppercaseLetter or UnicodeCategory.LowercaseLetter or UnicodeCategory.TitlecaseLetter
             or UnicodeCategory.ModifierLetter or UnicodeCategory.OtherLetter or UnicodeCategory.DecimalDigitNumber
